When the vending machine dispenses an item that the target area refuses, the item ends up visible at the exit while the machine goes on treating it as stock in its first slot. Positioning another item then pulls the visible one back inside the machine, and pressing again replays the sound, the cloud and the move for that same item. An item that is moving to the exit or waiting there should be left in place. A press while one waits should only offer it to the target area again, at once and silently. If it has been taken away, the next item comes out as usual.

DropItem takes possessedObjects[0], moves it to exitPoint, shows it on completion and then asks targetActionArea whether it can take it. Only a yes leads to InterruptAction, the call that lets the machine let go of the item. On a no there is nothing further: the item sits at the exit, visible, and is still the first entry of possessedObjects. The machine has no notion of an item that has left its slot but not its ownership.

Two things go wrong from there. ArrangItems walks every held item and puts it on positionPoints at its own index, and the file's own summary says this happens whenever an item is positioned. The refused item is therefore teleported from the exit back to the first slot, this time visible, because only items entering the machine get hidden. The other trouble is the next press: it picks index 0 again, which is the same item, so the sound and the cloud play while an item that is already at the exit moves to where it already is.

Take three slots at (0,2), (1,2) and (2,2), an exit at (0,0), and a machine holding A and B with a target that refuses A. After the first press A is shown at (0,0) and is still index 0. If C is now positioned, the present loop sets A to (0,2), B to (1,2) and C to (2,2), so A jumps back into the machine in plain view. The next press sends A out again and B never gets its turn while the refusal lasts.

What I want is for the machine to remember which item it has sent out. A field, exitItem, is set when the move starts and cleared when the target takes the item. With it, ArrangItems skips that one entry and leaves the others on their own indices. In the example A stays at (0,0), B goes to (1,2) and C to (2,2). Setting it at the start rather than at completion also covers an item arriving during the move, when the loop currently writes the slot position onto an object that the tween is driving.

On a press, the first question becomes whether the item at the exit is still held. If it is, the press only offers it to the target again and returns before the sound, the cloud and the tween. If the target has become willing, A is handed over immediately instead of after another full duration; if not, nothing happens. I keep it to one item per press, so a successful retry does not also dispense B. B comes out on the press after that.

I considered asking the target before the move starts and refusing to dispense at all. That would take away the visible item at the exit, which the present code produces on purpose by showing it before the question is asked, and the player can probably pick it up there. The answer could also change while the tween runs, so the refusal after the move would still need handling. Letting go of a refused item with InterruptAction is the other candidate, but it would leave the item belonging to no area, and I would have to check what the rest of the program makes of that.

If the player does carry the item off, I expect it to leave possessedObjects through the base class, and nothing tells this class directly. So I do not trust exitItem alone: the check looks for it among the held objects. With A gone and only B held, exitItem still refers to A, the search finds no match, and the press dispenses B and overwrites the field. A stale reference is harmless in ArrangItems too, since it matches no held entry. The explicit null test in the check keeps an empty field from ever counting as a waiting item.

The same item can also come back. If A is taken from the exit and put into the machine again, it is ordinary stock and must be placed on a slot like any other. TriggerAction is where it enters, so the field is cleared there when the incoming item is the remembered one. This has to precede the base call, because with useTween false the positioning may well happen inside that call, and A would then be skipped by the arranging loop.

The handover moves into a small method, PassToTarget, used by both the tween completion and the retry, so the order of releasing first and triggering the target second is the same on both paths. The result of the target's TriggerAction remains ignored, as it is now; an area that says yes and then declines is a separate question. A waiting item also continues to count as held, since it keeps its entry in the list.

The existing tests already build this area under the name "Vending", so that is a natural home for new cases. They should pin that a refused item keeps the exit position when another item is positioned, that a press with a refused item waiting starts no new move, and that the item goes over at once when the target becomes willing. Two more are worth having: the next item is dispensed after the waiting one is removed, and an item returned from the exit lands on a slot again.

@@ -2,7 +2,8 @@
  * Runs a vending machine that holds items at fixed slots and dispenses them one at a time. Items
  * entering the area are hidden and snapped to positionPoints by index, both on scene start and
  * whenever one is positioned. DropItem tweens the first held item to exitPoint, then shows it and
- * passes it to targetActionArea if that area accepts it.
+ * passes it to targetActionArea if that area accepts it. A refused item stays at exitPoint, still
+ * held by the machine; until it is gone, DropItem only offers it to targetActionArea again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,6 +32,11 @@
 		/// clears it, so only one item moves at a time.
 		/// </summary>
 		private bool isTweening;
+		/// <summary>
+		/// The item last sent to exitPoint, cleared once targetActionArea takes it. It may have been
+		/// taken away since, so check that it is still held before relying on it.
+		/// </summary>
+		private ItemDraggable exitItem;
 		
 
 		public override void Initialize()
@@ -44,6 +50,11 @@
 			for (int i = 0; i < this.possessedObjects.Count; i++) 
 			{
 				ItemDraggable item = this.possessedObjects[i] as ItemDraggable;
+				// An item moving to the exit or waiting there has already left its slot.
+				if(item == this.exitItem)
+				{
+					continue;
+				}
 				item.transform.position = this.positionPoints[i].position;
 			}
 		}
@@ -52,6 +63,12 @@
 		{
 			if(this.isTweening || this.PossessedObjects.Count < 1)
 			{
+				return;
+			}
+			if(this.IsItemWaitingAtExit())
+			{
+				// Nothing new comes out while the exit is occupied.
+				this.PassToTarget(this.exitItem);
 				return;
 			}
 			LocalSceneManager.Instance.SoundPlayer.Play("VendingMachine", this.transform);
@@ -63,15 +80,40 @@
 			}
 			this.isTweening = true;
 			ItemDraggable item = this.possessedObjects[0] as ItemDraggable;
+			this.exitItem = item;
             item.transform.DOMove(this.exitPoint.position, this.duration).OnComplete(() => {
                 this.isTweening = false; 
                 item.ToggleObject(ObjectState.Active, true);
-                if (this.targetActionArea.CanItemTriggerArea(item))
-                {
-					this.InterruptAction(item);
-                    this.targetActionArea.TriggerAction(item);
-                }
+                this.PassToTarget(item);
             });
+		}
+
+		/// <summary>
+		/// True if the item last sent to exitPoint is still held by the machine.
+		/// </summary>
+		private bool IsItemWaitingAtExit()
+		{
+			for (int i = 0; i < this.possessedObjects.Count; i++)
+			{
+				if(this.exitItem != null && (this.possessedObjects[i] as ItemDraggable) == this.exitItem)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hands the item over to targetActionArea, or leaves it where it is if the area refuses it.
+		/// </summary>
+		private void PassToTarget(ItemDraggable item)
+		{
+			if(this.targetActionArea.CanItemTriggerArea(item))
+			{
+				this.exitItem = null;
+				this.InterruptAction(item);
+				this.targetActionArea.TriggerAction(item);
+			}
 		}
 		
 		public override bool TriggerAction(ItemDraggable item, bool useTween = true, Vector2? desiredPosition = null)
@@ -81,6 +123,11 @@
 			if(this.possessedObjects.Count >= this.positionPoints.Length)
 			{
 				return false;
+			}
+			// An item put back from the exit is ordinary stock again and needs a slot.
+			if(item == this.exitItem)
+			{
+				this.exitItem = null;
 			}
 			return base.TriggerAction(item, useTween, desiredPosition);
 		}
